The Colour XYZ component only makes sense for stimuli between 0 and 1, but tristimulus values are often tabulated with Y at 100, so users must divide three inputs themselves. Let a component be switched from its right-click menu to read X, Y and Z on a 0 to 100 scale, undoably. Show the choice on the component and save it with the document. Alpha and existing definitions must behave as now.

The solve hands alpha, xx, yy and zz to Rhino.Display.ColorXYZ exactly as they arrive, and the comment above that call says that nothing brings them into the 0 to 1 ranges the input descriptions state. That is fine for normalised data, but colour tables commonly put Y at 100 for white. Somebody wiring such figures in gets past the validity checks, because large finite numbers are valid doubles, and then receives a colour that has little to do with the one intended.

Take a red with alpha 1, X 41.24, Y 21.26 and Z 1.93. At present those very numbers reach ColorXYZ, far above the stated range, and the result is probably saturated. With the 0 to 100 scale chosen, the constructor receives about 0.4124, 0.2126 and 0.0193, with alpha still 1. With the scale left alone, an input of 0.4124 goes through untouched, just as it does today.

I prefer an explicit switch to guessing the scale from the magnitude of the inputs. A dark colour on the 0 to 100 scale can have all three values below 1, so a guess would change its mind between neighbouring items in a list. Clamping would be wrong too: it would flatten the data rather than interpret it, and it would alter what existing definitions produce. A fifth input would change the component's parameter layout for a setting that rarely varies per item, so a menu item suits it better. Only the three stimuli are divided. Alpha is not a tristimulus value and keeps its 0 to 1 meaning on either scale.

The setting has to survive saving, copying and undo. I store it only when the 0 to 100 scale is on, so a component on the default scale gains no extra entry. Reading starts from false and takes the stored value if there is one; a document without the entry therefore opens on the present scale, and undoing back to a state without it also resets the flag. Toggling records an undo event before the flag changes, then expires the solution so the colour is recomputed. One small setter updates both the flag and the caption under the component, which keeps the two in step whether the change comes from the menu or from a loaded document. The caption matters because the input descriptions still speak of 0 to 1.

The division comes after the validity checks, and a finite value divided by 100 stays finite, so no second check is needed. Out-of-range values are still not clamped on either scale, and the comment has to say that accurately. Tests should pin down that default output is unchanged, that 41.24, 21.26 and 1.93 on the larger scale match the same figures divided by hand, that alpha is identical on both scales, and that the choice survives a write and read in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds a colour from CIE 1931 XYZ stimulus values plus alpha. The four doubles are read with
  * defaults of 1, 0, 0 and 0, and each is checked with RhinoMath.IsValidDouble. They are then
- * passed to Rhino's XYZ colour type, whose value is converted to a Color for output. A missing or
+ * passed to Rhino's XYZ colour type, whose value is converted to a Color for output. A menu option
+ * takes X, Y and Z on a 0 to 100 scale and divides them by 100 first. A missing or
  * non-finite channel ends the solve without output.
  */
 using System;
@@ -49,10 +50,54 @@
             if (!RhinoMath.IsValidDouble(yy)) return;
             if (!RhinoMath.IsValidDouble(zz)) return;
 
-            // Values go to ColorXYZ as given; nothing here clamps them to the 0 to 1 ranges the
-            // input descriptions state.
+            // Only the stimuli are rescaled; alpha is always in the 0 to 1 range.
+            if (_percent)
+            {
+                xx /= 100.0d;
+                yy /= 100.0d;
+                zz /= 100.0d;
+            }
+
+            // Apart from that scale, values go to ColorXYZ as given; nothing here clamps them to
+            // the 0 to 1 ranges the input descriptions state.
             Color colour = new Rhino.Display.ColorXYZ(alpha, xx, yy, zz);
             DA.SetData(0, colour);
+        }
+
+        // True when the X, Y and Z inputs are given on a 0 to 100 scale.
+        private bool _percent = false;
+
+        private void SetPercent(bool percent)
+        {
+            _percent = percent;
+            Message = percent ? "0 to 100" : string.Empty;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "XYZ from 0 to 100", Menu_PercentClicked, true, _percent);
+        }
+
+        private void Menu_PercentClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("XYZ scale");
+            SetPercent(!_percent);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when set; a missing entry means the 0 to 1 scale.
+            if (_percent) writer.SetBoolean("Percent", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool percent = false;
+            reader.TryGetBoolean("Percent", ref percent);
+            SetPercent(percent);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.primary | GH_Exposure.obscure; } }
